The command loop that plays scenes from standard input breaks too easily and offers only two commands. A blank line, a doubled space, a comment, a misspelt menu name or a bad number ends the whole run with an exception. Getting the player next to a key or door, or the monster near the player, takes long runs of axis frames. I want whole-line `#` comments and blank lines ignored. A bad line should print an error and the run should go on. A `warp player x y` or `warp monstro x y` command should place either object in the game scene.

Today the loop splits each line on single spaces and makes one choice. Three words are treated as two axis values and a frame count, and anything else is taken as the name of a Menu1 method, fetched with GetMethod and invoked on the menu. Nothing is checked on either path. An empty line splits into one empty word, GetMethod("") returns null, and the Invoke call on that null throws, which ends Main. The same happens for "1  0 10" with two spaces, because it splits into four words and "1" is looked up as a method name. A typo such as "abrirPainl" crashes the same way.

On the frame path, float.Parse and int.Parse throw on a malformed word. The count is parsed inside the loop condition, after both axes have already been written into Input.axes. So "1 0 x" sets Horizontal to 1 and Vertical to 0 and then throws a FormatException. A scripted scenario therefore dies on its first mistake, and everything after that line goes unplayed.

The second gap is reach. The only way to move anything is to hold the axes for some frames. Testing a door or a key means working out how many frames at veloP 5 it takes to get there, and a collision or a rounding difference sends the player somewhere else. Build already gives every object a fixed spot. The comment there says Chave2 sits at (0, 4) and porta2 at (-4, 0). The natural way to test an interaction is to put the player beside it and then run a few frames. The monster has the same problem, since it starts at (6, 6) and chases under its own scripts.

I want the loop to become a small dispatcher. It should return a reason when it refuses a line rather than throwing. Main keeps the read loop. It splits with RemoveEmptyEntries, so stray and doubled spaces stop mattering. It skips a line that has no words or whose first word starts with '#', and prints nothing for it, so notes in a script do not shift the output lines. Every other line goes to one method that returns null on success or a message on refusal. On refusal Main prints "error: " plus the message and moves to the next line without calling Build or Status. Nothing has changed, so there is nothing new to report. On success it keeps the existing Build-then-Status step unchanged.

Telling the commands apart needs care, because "warp monstro 1 2" and a frame line could collide on word count. I check the frame form first. It needs exactly three words, and the first must parse as a float. Then a first word of "warp" goes to the warp handler, whatever the word count, so a short warp gets a specific message. Then a single word is a menu call. Anything left is an unknown command, and its words are echoed back. A three-word line starting with "warp" fails the float test and reaches the warp handler, which rejects it for having the wrong length. "NaN" and "Infinity" still parse as floats, exactly as float.Parse accepted them before.

The frame handler takes the already-parsed horizontal value and the other two words. It validates the vertical value and the count before it touches Input.axes, so "1 0 x" now leaves the axes as they were and answers "error: "x" is not a frame count". The count is parsed once rather than on every pass of the loop condition. The loop body stays the same, with the same stop when the active scene changes and the same repositioning of the Areavision onto the monster before each Engine.Frame. Its comments move with it. A count of zero or less still runs no frames and still prints a status line, as before.

For menu calls I look the method up with the overload that takes binding flags and a parameter-type array. I pass Public, Instance and Static, plus Type.EmptyTypes. The old lookup found public methods of both kinds, and Invoke with a null argument list only works for parameterless ones anyway. Passing Type.EmptyTypes keeps that set. It also avoids the AmbiguousMatchException that GetMethod(name) raises when a name is overloaded. If nothing matches, the answer is an error line rather than a NullReferenceException. I deliberately do not restrict menu calls to the Menu scene. Today such a call in the Jogo scene goes to whatever menu reference is left, and that is not what this change is about. Exceptions thrown inside the invoked method also keep propagating as before.

I considered a "goto" command that walks the player by driving the axes until it arrives. That only hides the frame arithmetic, and the route still depends on what is in the way. A direct placement is what a test wants. I also considered looking objects up by name across the whole scene, so any key or door could be moved. But the program only keeps typed references to player and monstro, and moving keys and doors is not needed to reach them. So warp accepts exactly those two names.

Warp needs four words and two coordinates that parse as floats, and it refuses to run while the Menu scene is built. Build treats every scene other than Menu as the game, so I test against "Menu" in the same way. In the Menu scene the player and monster references point at objects from an earlier game scene, or are still null, so moving them would mean nothing. It sets transform.position to the new point with z 0, the same pattern Build uses through Put. When the target is the monster, it also moves the Areavision at once. Otherwise the vision area would sit at the old spot until the next frame, and the status printed straight after the warp would describe a vision area away from the monster it belongs to.

Here is a concrete case. "warp player 0 4" currently splits into four words, looks up a method called "warp", finds none, and crashes. Under the new code it places the player at Chave2's spot and prints the normal status line, which should show player=(0.00, 4.00). The chaves count probably stays at four until a frame runs, since collecting a key presumably happens inside MovePlayer during a frame. A following "0 0 1" would then let that pickup happen. An empty line currently ends the program. Now it produces no output and the next line is read as usual.

Because the header comment is the only description of the input language, I extend it to list the frame form, warp, menu names, comments and the error behaviour. The comment in the loop about three-word lines moves into the dispatcher's summary, where it stays true.

Some edge cases remain. A line that starts with spaces is still handled, because empty entries are dropped. A comment after a command on the same line is not supported, so "1 0 10 # walk" is five words and gets an unknown-command error. Only whole-line comments count. Warping the monster to a point outside its vision radius from the player is allowed. Whatever the monster's scripts do next is up to them.

Callers that run Main and then read Program.monstro and its Rigidbody2D see the same objects, since Build is untouched. Every line that worked before still produces the same status output, except a menu name followed by further words, which now gets an unknown-command error.

A test should pin down several things. A blank line and a "#" line produce no output. "1 0 x" prints an error and leaves the axes at their previous values. An unknown single word prints an error and the run continues. "warp monstro 0 0" moves both the monster and the Areavision. Warp in the Menu scene is refused.

@@ -1,4 +1,8 @@
 // The host's part: builds the scenes Unity would load and plays them from typed commands.
+// A command is "h v n" to run n frames with the axes set to h and v, "warp player x y" or
+// "warp monstro x y" to place that object in the game scene, or the name of a public Menu1
+// method. Blank lines and lines starting with # are skipped; a line that fits none of these
+// prints an error line, changes nothing, and the next line is read as usual.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,31 +37,61 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ');
-            // A three-word line such as "1 0 10" sets the horizontal and vertical axes and runs
-            // ten frames; any other line names a public Menu1 method, which is invoked without
-            // arguments.
-            if (words.Length == 3)
+            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with # print nothing, so a script can carry notes
+            // without shifting its output.
+            if (words.Length == 0 || words[0][0] == '#') continue;
+            // A refused command prints one error line in place of the status line; nothing has
+            // changed, so the run goes on with the next line.
+            string error = Run(words);
+            if (error != null)
             {
-                Input.axes["Horizontal"] = float.Parse(words[0]);
-                Input.axes["Vertical"] = float.Parse(words[1]);
-                // The loop stops once a frame changes the active scene, dropping the remaining
-                // frames so none run against objects that the scene load destroyed.
-                for (int i = 0; i < int.Parse(words[2]) && built == SceneManager.activeScene; i++)
-                {
-                    // The Areavision object is separate from the monster, so it is moved onto the
-                    // monster before each frame.
-                    if (visao != null) visao.transform.position = monstro.transform.position;
-                    Engine.Frame();
-                }
+                Console.WriteLine("error: " + error);
+                continue;
             }
-            else
-                typeof(Menu1).GetMethod(words[0]).Invoke(menu, null);
             // A menu call or a frame may have loaded another scene, so the objects are rebuilt
             // before the status line is printed.
             Build();
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// Carries out one command and returns null, or returns why it was refused. Three words
+    /// whose first is a number, such as "1 0 10", run frames; "warp" places an object; a single
+    /// word names a public Menu1 method, which is invoked without arguments.
+    /// </summary>
+    static string Run(string[] words)
+    {
+        if (words.Length == 3 && float.TryParse(words[0], out float horizontal))
+            return Frames(horizontal, words[1], words[2]);
+        if (words[0] == "warp")
+            return Warp(words);
+        if (words.Length == 1)
+            return Call(words[0]);
+        return $"unknown command \"{string.Join(" ", words)}\"";
+    }
+
+    /// <summary>
+    /// Sets the horizontal and vertical axes and runs count frames. Both words are checked
+    /// before the axes change, so a refused line leaves them as they were.
+    /// </summary>
+    static string Frames(float horizontal, string vertical, string count)
+    {
+        if (!float.TryParse(vertical, out float v)) return $"\"{vertical}\" is not a number";
+        if (!int.TryParse(count, out int frames)) return $"\"{count}\" is not a frame count";
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = v;
+        // The loop stops once a frame changes the active scene, dropping the remaining
+        // frames so none run against objects that the scene load destroyed.
+        for (int i = 0; i < frames && built == SceneManager.activeScene; i++)
+        {
+            // The Areavision object is separate from the monster, so it is moved onto the
+            // monster before each frame.
+            if (visao != null) visao.transform.position = monstro.transform.position;
+            Engine.Frame();
+        }
+        return null;
     }
 
     static void Build()
@@ -107,6 +141,25 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Places the player or the monster at the given point, so a script can start next to a
+    /// key, door or marker without walking there. Only the game scene has these objects.
+    /// </summary>
+    static string Warp(string[] words)
+    {
+        if (words.Length != 4) return "warp takes an object and two coordinates";
+        if (built == "Menu") return "warp works only in the Jogo scene";
+        var target = words[1] == "player" ? player : words[1] == "monstro" ? monstro : null;
+        if (target == null) return $"cannot warp \"{words[1]}\"; use player or monstro";
+        if (!float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y))
+            return $"\"{words[2]} {words[3]}\" are not coordinates";
+        target.transform.position = new Vector3(x, y, 0);
+        // The vision area follows at once, so the status printed next does not show it left
+        // behind at the monster's old position.
+        if (target == monstro) visao.transform.position = monstro.transform.position;
+        return null;
+    }
+
     static void Show(MonoBehaviour script, string names)
     {
         shown = names.Split(' ').Select(name => Put(name, "", 0, 0, 0)).ToArray();
@@ -125,6 +178,19 @@
     /// </summary>
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+
+    /// <summary>
+    /// Invokes the public Menu1 method of that name which takes no parameters; an unknown name
+    /// is refused rather than thrown, and an overloaded name picks its parameterless form.
+    /// </summary>
+    static string Call(string name)
+    {
+        var method = typeof(Menu1).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+            null, Type.EmptyTypes, null);
+        if (method == null) return $"Menu1 has no public method {name} without parameters";
+        method.Invoke(menu, null);
+        return null;
+    }
 
     static string Status()
     {
